An upload task whose items have all finished, some successfully and some not, never gets a final state: it keeps whatever was stored before, which may still say it is uploading. Items that are themselves 上次传送部分成功 are ignored when the task state is decided. Deleting an item also leaves the task state untouched, even when the last failed item goes.

Such tasks should end as 上次传送部分成功. The per-state counts should report partly successful items too. Deleting an item should bring the task's state and failure message into line with the items that remain.

The task state is worked out in UpdateTask from a dictionary of detail counts keyed by state. The present chain checks 正在传送, then 待传送, then 传送图片中, and the first non-zero count wins. Only when all three are zero does it look at finished work, and there it has exactly two outcomes: 上次传送失败 when something failed and nothing succeeded, and 上次传送成功 when something succeeded and nothing failed.

That leaves a hole for the most ordinary imperfect result. With counts of 3 succeeded, 2 failed and nothing open, neither of the last two conditions holds, so stateneed keeps its starting value of -1. The write condition right below the chain requires stateneed to differ from -1, so the state is not stored. If the task row says 正在传送 at that moment, it goes on saying so, although none of its details is being sent any more.

The enum already has a word for this outcome: 上次传送部分成功. The comment in the counting method even mentions it, as an example of a state that has no key of its own. So the vocabulary exists and only the derivation does not use it. I want the mixed case to produce that member instead of inventing another way to mark a finished but imperfect task.

There is a second effect of that missing key. A detail which itself carries 上次传送部分成功 adds to the total under -1 but is invisible to the chain. Take 4 succeeded details and 1 partly successful one: the failed count is 0 and the succeeded count is 4, so the present lines report 上次传送成功. Under the new rule the same counts give 上次传送部分成功, which is the honest summary, because one detail did not fully get through.

For that I need GetCountByUploadDetailDTO to count the state explicitly. I add it in the same form as its neighbours, with the enum's integer value as key and 0 when no row has that state. The alternative is to subtract the known counts from the total inside UpdateTask, but that treats any unlisted state as partial success, which is a guess. An explicit key says exactly what is counted.

The method is public, so the extra key is something a caller can notice. Code that reads the dictionary by a known state gets the same numbers as before, and the total under -1 is still computed from every group. Code that loops over all entries sees one more. I consider that acceptable, since the new entry is a genuine state count, but any caller that enumerates the result still has to be checked.

The rules themselves move into a private method that takes only the counts. The present chain mixes long enum casts with conditions that each repeat part of the previous one, and adding a third finished outcome to it makes the overlaps harder to verify. As a separate method, the open states become an ordered array walked by one loop, and the finished outcomes rest on three named booleans. UpdateTask then keeps the job of comparing and storing.

Order matters in both halves. The open states keep their present priority, so a task with 1 detail in 待传送, 2 failed and 3 succeeded still gives 待传送, exactly as today. Among finished outcomes the partial check comes first: it holds when any detail is partly successful, or when successes and failures occur together. After it, a failed count can only mean that nothing succeeded, and a succeeded count that nothing failed, so those two checks need no second condition.

The value -1 does not disappear. When no detail is in any of the deciding states, for instance when the only ones left are 商品已删除 or the task has no details at all, the new method returns it and the stored state stays. I keep that deliberately. An empty task has no result to report, and inventing one would change something nobody needs changed. The comment next to the return statement, which says that -1 is returned when no state was derived, therefore remains right.

DeleteUpload is the other half of the problem. Its own comment says that the task's uploadState is left as stored, and the lines show it: the detail is removed by key, then the task is fetched for its remark. Suppose a task has 3 succeeded details and 1 failed one, and the failed one is deleted. The remaining counts are 3 and 0, which plainly mean 上次传送成功, yet the stored state is not looked at again.

This gap gets more visible once mixed results are stored. A task marked 上次传送部分成功 would keep that label after its only failed detail is gone, and nothing in the deletion would correct it. Making the first improvement without the second would trade one stale state for another. So I call UpdateTask straight after the detail is deleted, with the same dbHelper, which puts the recount inside the open transaction and after the row has been removed.

The position of the call relative to the remark is important. The task entity used for the remark is read by key and presumably written back afterwards, so it has to be read after UpdateTask has stored its result, or it could put the old state back. Calling UpdateTask before that read avoids this. A consequence worth naming is that UpdateTask also clears the failure message when no failed detail is left, so deleting the last failed detail now clears it as well. That fits the purpose, since the message would describe a failure that no longer belongs to the task.

One thing outside these lines needs a look. UpdateTask converts the stored integer through UploadStateGetter.GetUploadState before comparing, and from now on that integer can be the one for 上次传送部分成功. The getter probably covers every member of the enum, but this should be confirmed. Screens that display or filter tasks by state should likewise be checked for how they present the value; I expect they know it, as it is a regular member.

Tests should pin the derivation by counts: 3 succeeded with 2 failed gives 上次传送部分成功, 4 succeeded with 1 partial gives the same, 2 failed alone gives 上次传送失败, 5 succeeded alone gives 上次传送成功, and any open detail still outranks all of these. The count dictionary should contain the partial key with 0 when no such row exists. For deletion, removing the only failed detail beside 3 succeeded ones should leave the task at 上次传送成功 without a failure message, and removing the very last detail should leave its state as stored.

@@ -3,8 +3,9 @@
  * task in sys_uploadTaskDetail in step. Query methods build SQL with numbered placeholders {n},
  * where n is the position of the value in lstParam, and the first value is always the logged-in
  * user name. Write methods open a transaction and change one detail row. They then recount the
- * task's details by uploadState, either to derive the task's overall state or to build its
- * "successes/total" remark, and commit. On error they roll back, log and rethrow.
+ * task's details by uploadState to derive the task's overall state. Deleting or restarting a
+ * detail also rebuilds the task's "successes/total" remark. Then they commit. On error they
+ * roll back, log and rethrow.
  * GetCountByUploadDetailDTO produces the per-state counts that UpdateTask depends on.
  */
 using System;
@@ -215,11 +216,10 @@
         }
 
         /// <summary>
-        /// Derives the task state from detail counts in priority order: any 正在传送 wins, then 待传送,
-        /// then 传送图片中. After those, 上次传送失败 applies only if no detail succeeded, and 上次传送成功 only if
-        /// none failed. A mix of successes and failures, or no details in these states, leaves
-        /// stateneed at -1 and the stored task state unchanged. For example, counts of 0, 0, 0, 2
-        /// failed and 3 succeeded give -1.
+        /// Recounts the task's details and stores the state that GetTaskStateByCount derives from
+        /// the counts. The task's failure message is cleared once no detail is in the failed
+        /// state. When no detail is in a state that decides the task, stateneed is -1 and the
+        /// stored task state stays unchanged.
         /// </summary>
         private NetShop.OperateUtil.UploadStateEnum UpdateTask(UploadDetailDTO uploadDetailDTO, IDbHelper dbHelper)
         {
@@ -229,27 +229,7 @@
             Entity entUploadTask = new Entity("sys_uploadTaskDetail", dbHelper).FindByKey(uploadDetailDTO.CurrentUploadTaskId);
             NetShop.OperateUtil.UploadStateEnum taskuploadstate = UploadStateGetter.GetUploadState(entUploadTask.GetInt("uploadState"));
 
-            NetShop.OperateUtil.UploadStateEnum stateneed = (OperateUtil.UploadStateEnum)(-1);
-            if (dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.正在传送] != 0)
-            {
-                stateneed = OperateUtil.UploadStateEnum.正在传送;
-            }
-            else if (dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.待传送] != 0) //上次是失败的话 这时将主标状态变为未传送 
-            {
-                stateneed = OperateUtil.UploadStateEnum.待传送;
-            }
-            else if (dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.传送图片中] != 0)
-            {
-                stateneed = OperateUtil.UploadStateEnum.传送图片中;
-            }
-            else if (dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.上次传送失败] != 0 && dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.上次传送成功] == 0)
-            {
-                stateneed = OperateUtil.UploadStateEnum.上次传送失败;
-            }
-            else if (dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.上次传送失败] == 0 && dicStateCount[(int)NetShop.OperateUtil.UploadStateEnum.上次传送成功] != 0)
-            {
-                stateneed = OperateUtil.UploadStateEnum.上次传送成功;
-            }
+            NetShop.OperateUtil.UploadStateEnum stateneed = GetTaskStateByCount(dicStateCount);
             bool changed = false;
             //有需要改变的东西  新的状态不等于等会存储进去的
             if (stateneed != (OperateUtil.UploadStateEnum)(-1) && stateneed != taskuploadstate)
@@ -280,6 +260,52 @@
             // When no state was derived, the return value is -1 cast to the enum.
             return stateneed;
         }
+
+        /// <summary>
+        /// Picks the task state for a set of per-state detail counts. Open work comes first, in
+        /// the order 正在传送, 待传送, 传送图片中. Once nothing is open, the finished details decide:
+        /// 上次传送部分成功 for a mix of successes and failures or for any partly successful detail,
+        /// otherwise 上次传送失败 or 上次传送成功. For example, 2 failed and 3 succeeded give
+        /// 上次传送部分成功. Returns -1 cast to the enum when no detail is in any of these states.
+        /// </summary>
+        private NetShop.OperateUtil.UploadStateEnum GetTaskStateByCount(Dictionary<int, int> dicStateCount)
+        {
+            // The array order is the priority order.
+            //上次是失败的话 有待传送的明细时将主表状态变为待传送
+            OperateUtil.UploadStateEnum[] openStates = new OperateUtil.UploadStateEnum[]
+            {
+                OperateUtil.UploadStateEnum.正在传送,
+                OperateUtil.UploadStateEnum.待传送,
+                OperateUtil.UploadStateEnum.传送图片中
+            };
+            foreach (OperateUtil.UploadStateEnum openState in openStates)
+            {
+                if (dicStateCount[(int)openState] != 0)
+                {
+                    return openState;
+                }
+            }
+
+            bool hasSucc = dicStateCount[(int)OperateUtil.UploadStateEnum.上次传送成功] != 0;
+            bool hasFail = dicStateCount[(int)OperateUtil.UploadStateEnum.上次传送失败] != 0;
+            bool hasPartSucc = dicStateCount[(int)OperateUtil.UploadStateEnum.上次传送部分成功] != 0;
+
+            // The mixed case is tested first, so the checks below see only one kind of result.
+            if (hasPartSucc || (hasSucc && hasFail))
+            {
+                return OperateUtil.UploadStateEnum.上次传送部分成功;
+            }
+            if (hasFail)
+            {
+                return OperateUtil.UploadStateEnum.上次传送失败;
+            }
+            if (hasSucc)
+            {
+                return OperateUtil.UploadStateEnum.上次传送成功;
+            }
+            return (OperateUtil.UploadStateEnum)(-1);
+        }
+
         /// <summary>
         /// 以下状态的数量
         /// 全部 -1
@@ -288,6 +314,7 @@
         /// 传送图片中
         /// 上次传送成功
         /// 上次传送失败
+        /// 上次传送部分成功
         /// 商品已删除
         /// </summary>
         /// <param name="uploadDetailDTO"></param>
@@ -311,8 +338,7 @@
                 dt = DbUtil.FindDtBySql(dbHelper, sql);
             }
             int keyforall = -1;
-            // The total sums every group, including states with no key of their own, such as
-            // 上次传送部分成功.
+            // The total sums every group, including any state with no key of its own.
             int count = GetUploadTaskDetailStateCount(dt, null);
             dicResult.Add(keyforall, count);
 
@@ -335,6 +361,10 @@
             int keyoprationfail = OperateUtil.UploadStateEnum.上次传送失败.GetHashCode();
             int countoprationfail = GetUploadTaskDetailStateCount(dt, new int[] { keyoprationfail });
             dicResult.Add(keyoprationfail, countoprationfail);
+
+            int keyoprationpartsucc = OperateUtil.UploadStateEnum.上次传送部分成功.GetHashCode();
+            int countoprationpartsucc = GetUploadTaskDetailStateCount(dt, new int[] { keyoprationpartsucc });
+            dicResult.Add(keyoprationpartsucc, countoprationpartsucc);
 
             int keyitemdeleted = OperateUtil.UploadStateEnum.商品已删除.GetHashCode();
             int countitemdeleted = GetUploadTaskDetailStateCount(dt, new int[] { keyitemdeleted });
@@ -388,11 +418,14 @@
             try
             {
                 dbHelper.BeginTransaction();
-                // The detail row is deleted by key, and the parent task's remark and times are
-                // then refreshed in the same transaction. The task's uploadState is left as
-                // stored.
+                // The detail row is deleted by key, and the parent task's state, remark and times
+                // are then refreshed in the same transaction.
                 Entity entUploadTaskDetail = new Entity("sys_uploadTaskDetailList", dbHelper);
                 entUploadTaskDetail.DeleteByKey(uploadDetailId);
+
+                // The state is derived from the remaining details before the task is read below,
+                // so the remark update starts from the state just written.
+                UpdateTask(uploadDetailDTO, dbHelper);
 
                 Entity entTask = new Entity("sys_uploadTaskDetail", dbHelper).FindByKey(uploadDetailDTO.CurrentUploadTaskId);
                 entTask["remark"] = GetUploadStatus(DataConvert.ToInt(uploadDetailDTO.CurrentUploadTaskId), dbHelper);
